The user client can lock or unlock only one account per call, so an administrator dealing with a group of accounts has to write the loop every time. Let callers lock or unlock a list of user ids in one call. Single-account calls must behave as before.

LockUser is documented as locking the one account specified by its Id parameter, and UnlockUser takes a single long id. Neither accepts a set of accounts, so code that has to shut out or restore a group must iterate itself and decide what a failure halfway through means. I want that loop in the client, once, with its failure behaviour written down.

I add LockUsers and UnlockUsers, each taking a List<long> and calling the existing single-account method for every id. The alternative is to talk to the service directly inside one try block for the whole list. I prefer delegation, because the single methods probably already open and release the channel correctly for each call, and a batch then cannot drift from what one lock or unlock does. The price is one remote call per id, the same as a caller's own loop costs. A true batch operation would need a change on the service side, which I leave alone. For the same reason the new methods live on the client class only; code that holds it through an interface will not see them, and whether the contract should grow is a separate question.

Take the ids 12, 15 and 19. Today a caller has to issue LockUser(12), LockUser(15) and LockUser(19) separately; with the new method, LockUsers on that list makes those three calls in that order. If the call for 15 throws, the exception reaches the caller, 12 stays locked and 19 is never tried. I do not roll back, since unlocking 12 could undo a lock that was there before. An empty list makes no call at all, and a repeated id is simply sent twice.

A test should pin down the order of the ids, the stop at the first exception, and the absence of any call for an empty list, for locking and unlocking alike. LockUser and UnlockUser keep their signatures and bodies, so existing callers are unaffected.

@@ -107,6 +107,19 @@
         #region LockUser
 
         /// <summary>
+        /// LockUsers method locks each listed user account in order. An exception stops the run;
+        /// accounts locked before it stay locked.
+        /// </summary>
+        /// <param name="ids">The user identifiers.</param>
+        public void LockUsers(List<long> ids)
+        {
+            foreach (long id in ids)
+            {
+                this.LockUser(id);
+            }
+        }
+
+        /// <summary>
         /// LockUser method locks the user account specified by the Id parameter.
         /// </summary>
         /// <param name="id">The user identifier.</param>
@@ -124,6 +137,17 @@
         #endregion LockUser
 
         #region UnlockUser
+
+        /// <summary>
+        /// UnlockUsers method unlocks each listed user account in order, stopping at an exception.
+        /// </summary>
+        public void UnlockUsers(List<long> ids)
+        {
+            foreach (long id in ids)
+            {
+                this.UnlockUser(id);
+            }
+        }
 
         public void UnlockUser(long id)
         {
